Laying out the tab strip does more work per pass than the result needs. Each measure and each arrange of ShrinkingTabsPanel allocates a short-lived object just to walk the tabs, and measuring repeats identical work for every tab. Both passes can run many times in quick succession while a window is being resized, so this adds garbage and overhead at the moment smoothness matters most. Make both passes cheaper, without the panel's own code allocating on the heap per pass. Tab widths, positions and the reported panel size must stay exactly as they are.

MeasureOverride and ArrangeOverride are the hot path here. WPF calls them whenever the panel's layout is invalid or its available space changes, and dragging a window edge probably does that at nearly every step. Anything wasted inside them is therefore repeated in bursts, on the UI thread, at the moment the user is watching the tabs move.

The main waste is the way both methods walk the children. Each reads InternalChildren once for the count and again for the foreach. UIElementCollection only offers its enumerator through the non-generic IEnumerator interface, so each foreach puts an enumerator on the heap, goes through interface calls for every step, and casts every item back to UIElement. One measure followed by one arrange costs two such objects, whether there are two tabs or twenty.

The measure loop also repeats itself per child. It builds new Size(tabWidth, availableSize.Height) on every iteration although neither value changes inside the loop, and it reads child.DesiredSize a second time whenever a child raises maxHeight. Size is a struct, so this is not garbage, but it is needless work in a loop that runs for every tab.

I fetch InternalChildren once into a local in each method and walk it by index up to the count that is already there. The indexer is typed as UIElement, so the cast in the loop goes away along with the enumerator. In the measure pass I build the constraint once before the loop and keep each child's desired height in a local. This suits the file well, because both methods already hold count and use it for their arithmetic.

The tempting alternative is to remember the last width and skip children when it has not changed. I don't want that, because UIElement.Measure already returns early when a child is valid and the constraint is the same, and Arrange has a similar shortcut. A second layer in the panel would have to track invalidated children itself and could easily go stale. Rounding tab widths so that fewer resize steps produce a new constraint would save more, but it would move tabs by fractions of a pixel, and the geometry has to stay put.

Take four tabs with a computed tabWidth of 114 and desired heights of 24, 28, 26 and 28. Today the measure pass allocates one enumerator, builds the same constraint four times, and reads DesiredSize six times, because the first two tabs each raise the maximum. With the new loop there is no enumerator, one constraint and four reads. Both versions end with maxHeight at 28 and return 456 by 28.

For the arrange pass, a final size of 500 by 28 with the same four tabs gives each one 125, at x positions 0, 125, 250 and 375. I keep the running x += tabWidth rather than computing i * tabWidth, since with a width that does not divide evenly the two can differ in the last bits. The Rect is still created per child, because its x differs each time and it is a struct that costs no heap allocation.

The empty panel keeps its early returns, 0 by 0 from measure and finalSize from arrange, now taken after the single read of the collection. One corner does differ: if a child changed the panel's children from inside its own Measure or Arrange, the enumerator would complain on its next step. The index loop would visit the first count positions as they then stand, and would fail on the index if the collection had shrunk. Changing children in the middle of a layout pass is not a supported pattern, so I accept that, but it is the one behaviour worth knowing about.

A test should pin the geometry: the desired size and the slot of each child for zero, one and several tabs, including a case with differing child heights and one where the final width does not divide evenly. An allocation check is possible with children that are already valid at the same constraint, though WPF's own layout code may add noise. I also add a short remark on the class saying why the loops are indexed, since otherwise someone could tidy them back into foreach without seeing the cost.

@@ -9,6 +9,11 @@
     /// available width, instead of letting each child take its natural size.
     /// The measured width per child is clamped between MinTabWidth and MaxTabWidth.
     /// </summary>
+    /// <remarks>
+    /// Both layout passes can run many times in a row while a window is resized. They walk the
+    /// children by index, because foreach over a UIElementCollection allocates an enumerator
+    /// on every pass.
+    /// </remarks>
     internal sealed class ShrinkingTabsPanel : Panel
     {
         public double MinTabWidth { get; set; } = 40;
@@ -39,16 +44,22 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            int count = InternalChildren.Count;
+            UIElementCollection children = InternalChildren;
+            int count = children.Count;
             if (count == 0) return new Size(0, 0);
 
             double tabWidth = ComputeTabWidth(availableSize.Width, count);
             double maxHeight = 0;
-            foreach (UIElement child in InternalChildren)
+            // Every child gets the same constraint, so it is built once.
+            Size childConstraint = new Size(tabWidth, availableSize.Height);
+            for (int i = 0; i < count; i++)
             {
-                child.Measure(new Size(tabWidth, availableSize.Height));
-                if (child.DesiredSize.Height > maxHeight)
-                    maxHeight = child.DesiredSize.Height;
+                UIElement child = children[i];
+                child.Measure(childConstraint);
+
+                double childHeight = child.DesiredSize.Height;
+                if (childHeight > maxHeight)
+                    maxHeight = childHeight;
             }
             // The desired width is the clamped width times the count, not the available width.
             return new Size(tabWidth * count, maxHeight);
@@ -56,16 +67,17 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            int count = InternalChildren.Count;
+            UIElementCollection children = InternalChildren;
+            int count = children.Count;
             if (count == 0) return finalSize;
 
             // Arrange splits the final width evenly without clamping, so tabs can end up wider or
             // narrower than the measured width.
             double tabWidth = finalSize.Width / count;
             double x = 0;
-            foreach (UIElement child in InternalChildren)
+            for (int i = 0; i < count; i++)
             {
-                child.Arrange(new Rect(x, 0, tabWidth, finalSize.Height));
+                children[i].Arrange(new Rect(x, 0, tabWidth, finalSize.Height));
                 x += tabWidth;
             }
             return finalSize;
